When the plugin cannot reach a Google Cloud project properly, the log says too little to act on. A failed locations or models request logs only the response body, so an empty body leaves a bare prefix, and a models failure does not say which location it concerns. Two models with the same short ID end in an exception that need not identify either model, and a failed client set-up writes nothing here and loses its original stack trace. Each of these failures should be diagnosable from the log, while results and exception types stay the same.

The failures in this class are hard to diagnose because the log gets only part of what the code knows. When the locations request does not return OK, the log receives a fixed prefix plus content, and the models request does the same with locationContent. The status code has just been compared with OK, yet it never reaches the log. The response body is usually informative when the API itself answers, but a proxy or an overloaded front end can answer with no body at all.

Take a models request for location europe-west1 that returns status 503 with an empty body. The present line writes "Error loading native models: " and nothing after it. With the change it writes "Error loading native models for location europe-west1: HTTP 503 Service Unavailable: (empty response body)". For a 403 on the locations request, the entry begins with "Error loading project locations: HTTP 403 Forbidden: " and continues with the body. Both messages keep the wording they start with today, so searching the log for "Error loading native models" or "Error loading project locations" still finds them.

Both requests need the same description, so I put the formatting in one small private helper, DescribeFailure, which takes the response and the body that has already been read. Reading the body inside the helper would mean a second blocking read for no gain. The location stays out of the helper, because only the models request has one. I also leave the condition for "global" alone: its failures are skipped on purpose, as the comment there says, and logging them would add an entry that somebody decided against.

The duplicate ID case is different, because there the information is lost in an exception. Dictionary.Add throws ArgumentException when a key already exists, and depending on the runtime its message may not even contain the key. It certainly does not say which two models collided. If projects/p/locations/eu/models/abc and projects/p/locations/us/models/abc both yield the ID abc, today's outcome is just that exception. With the change, a log entry first gives abc and both full names, and then the same Add call throws as before.

I considered keeping the first model or overwriting it instead of throwing, but that would change what GetNativeModels returns, and it would hide one model from the user. That is a product decision and not a diagnostic one. Looking the ID up with TryGetValue before calling Add costs one extra lookup per model, which is negligible beside the HTTP requests. It also leaves the dictionary untouched, so the normal path gives the same entries in the same order.

The constructor's catch block currently does nothing except throw ex, which resets the stack trace to that line. A plain throw passes on the same exception object with its original trace, so any caller that catches by type is unaffected. Before rethrowing, I log which step failed: reading the service account data, requesting the access token or setting up the HTTP client. The credential and token fields already tell these steps apart, since each is still null if its own step did not finish, so no extra bookkeeping variable is needed in the try block.

In that entry I log the exception's type and leave out its message. The input being parsed is a credential, and a parser's message may quote part of what it was reading. The message still reaches the caller through the rethrown exception. A failed token request arrives wrapped in an AggregateException because the code blocks on Result, and naming that wrapper would say nothing useful, so I use GetBaseException to name the underlying cause. If the options dialog also logs the exception, there will be two entries for one failure, which I find acceptable.

A test should pin down the text for a failed response with a body and for one whose body is empty or only whitespace. It should also check that a failure for "global" still logs nothing, that two models with the same ID still raise ArgumentException after one entry naming both, and that an unreadable credential string still throws the same exception type. The class creates its own HttpClient, so the request cases probably need a local stub server or a small test seam.

@@ -67,7 +67,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Each field is assigned only when its step has succeeded, so the first one that
+                // is still null shows which step failed.
+                var step = credential == null ? "reading the service account data"
+                    : token == null ? "requesting the access token"
+                    : "setting up the HTTP client";
+
+                // Result wraps a failed token request in an AggregateException, so the cause behind
+                // it is named. Only the type is logged, as the message may quote the credential.
+                Bridarix.Utils.Log.Write(string.Format("Error creating the translation client while {0}: {1}",
+                    step, ex.GetBaseException().GetType().FullName));
+
+                throw;
             }
 
         }
@@ -88,10 +99,20 @@
 			{
                 // A failed request is logged and yields an empty, non-null location list, so
                 // GetNativeModels and GetAllGlossaries can still iterate it.
-                Bridarix.Utils.Log.Write("Error loading project locations: " + content);
+                Bridarix.Utils.Log.Write("Error loading project locations: " + DescribeFailure(result, content));
 
                 return new RegionalEndpoints { Locations = new List<Location>() };
 			}
+		}
+
+		/// <summary>
+		/// Describes an unsuccessful response for the log. The status is always included, because
+		/// the body can be empty.
+		/// </summary>
+		static string DescribeFailure(HttpResponseMessage response, string content)
+		{
+			var body = string.IsNullOrWhiteSpace(content) ? "(empty response body)" : content;
+			return string.Format("HTTP {0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, body);
 		}
 
 		public Dictionary<string, GoogleCloudModel> GetNativeModels(RegionalEndpoints regionalEndpoints)
@@ -119,7 +140,8 @@
 					// failures for other locations are logged.
 					if(!location.LocationId.Equals("global"))
                     {
-                        Bridarix.Utils.Log.Write("Error loading native models: " + locationContent);
+                        Bridarix.Utils.Log.Write(string.Format("Error loading native models for location {0}: {1}",
+                            location.LocationId, DescribeFailure(locationResult, locationContent)));
                     }
 
 				}
@@ -134,7 +156,15 @@
 			{
 				var cloud = ConvertModel(native);
 				// Dictionary.Add throws ArgumentException when two models yield the same short ID,
-				// for example from different locations.
+				// for example from different locations. The exception does not identify both models,
+				// so their full names are logged first.
+				GoogleCloudModel existing;
+				if (googleClData.TryGetValue(cloud.ModelId, out existing))
+				{
+					Bridarix.Utils.Log.Write(string.Format("Duplicate native model ID {0}: {1} and {2}",
+						cloud.ModelId, existing.Name, cloud.Name));
+				}
+
 				googleClData.Add(cloud.ModelId, cloud);
 			}
 			return googleClData;
